When autoplay simulates an innings, the batsmen only change ends when an over finishes. After a single or a three the same batsman stays on strike, so one player can face every ball of an over and the scorecard, partnerships and batsman left on strike at the end come out wrong. Strike should move after any odd number of runs as well, and a batsman who takes an odd number off the last ball of an over should keep it. The simulated ball is also one long block; its steps should read clearly in order.

The weakness sits in updateAutoplay, which plays one simulated ball from start to finish. It draws a random number, turns it into runs or a wicket, writes player stats, innings totals and partnership runs, and then handles the end of the over. The only call to changeBatsmanStrike in that flow is inside the condition that ballsPlayed is a multiple of ballsPerOver. Nothing looks at whether the runs just scored were odd.

In cricket the batsmen finish at opposite ends after an odd number of completed runs, so the other one faces the next ball. Under the present lines a single on the first ball of an over leaves the striker where he was, and he faces the second ball too. Unless he gets out, he faces all six. The non-striker only takes part once the over is done.

This matters beyond appearance. The draw for each ball is scaled by the guessFactor of the current batsman, so the wrong batsman on strike also shapes the next result. The wicket test compares the draw with a fixed 0.05, while the draw ranges up to one minus guessFactor, so two batsmen with different factors have different chances of getting out. Keeping one of them on strike for a whole over skews the innings as well as the names on the card.

The rule I want is small: two things move the strike, an odd number of runs and the end of an over, and when both happen on the same ball they cancel. So I compute hasCrossed from runsScored % 2 and isOverCompleted from the existing over condition, and call changeBatsmanStrike once when the two differ. That relies on changeBatsmanStrike being a plain swap, which is how the present comment about the batsmen swapping strike describes it.

The obvious alternative is a second call to changeBatsmanStrike beside the existing one, guarded by the odd-run test. On the last ball of an over that makes two swaps which undo each other. It probably gives the same striker, but it fires whatever else the swap does twice for no reason, and it hides the cancelling case from anyone reading. A single comparison states the rule outright.

Take an over of six balls that starts with batsman A on strike, and let the first ball bring one run. Today ballsPlayed is 1, the over condition fails, and A faces again. With the new rule hasCrossed is true and isOverCompleted is false, so the strike moves and B faces the second ball. If that ball brings two, neither is true and B stays.

Now take the sixth ball with B on strike. If B takes a single, the present lines swap because the over is complete, and A opens the next over. Under the new rule both flags are true, they are equal, no swap happens, and B rightly keeps the strike. If the sixth ball brings four, only the over flag is true and the swap happens just as it does now. The new bowler is still chosen before the strike is settled.

Order becomes more delicate once the strike can move on any ball. The stats and the partnership both find the striker through currentStrikeId, so they have to be written before the swap; otherwise the runs of a single would be credited to the partner. The present method happens to have that order, but it is buried in a long body with two nearly identical partnership branches. I would rather have updateAutoplay read as a list of steps, with the swap after every credit, and say in its summary why the order matters.

So the body becomes one method per step: the run mapping, the wicket ball, the scoring ball, the innings totals, the partnership, the strike and bowler, the recorded totals and the end check. The player ids go into locals declared with var, so the helpers need no assumption about the id type. In recordWicketBall I read both ids before setBatsmanOut runs, since after that the striker's slot may belong to someone else.

The wicket decision moves to the front but keeps its meaning. With a guessFactor of 0.5 the draw runs from 0 to 0.5; a draw of 0.02 is below 0.05 and is a wicket with zero runs, and a draw of 0.47 is above nine tenths of the range and is a six, before and after. There is still exactly one draw per ball. A wicket yields zero runs, which is not odd, so a dismissal does not move the strike by itself, and a wicket on the last ball of an over still swaps as it does now.

The two partnership branches differ only in which side's array they touch, so I pick the array by isUserBatting and write the crediting once. The null check and the limit of 10 on the index stay. This assumes userTeamPartnership and aiTeamPartnership have the same type, which their identical use strongly suggests. I index into the array for each write instead of copying an element out, so it works whether the elements are classes or structs. For the same reason the innings totals are still incremented through inningStats directly.

The end check keeps its three conditions: no balls remaining, more than nine wickets down, or a second innings total above the first. I give each a name because the single line is hard to read. The comparison with the first innings is still evaluated only when currentInning is 1. The 30-ball limit of the overs mode is untouched, and the totals are still recorded once for every ball, so the graph gets the same number of points per simulated ball. An existing pause test expects thirty points on _graphLine and a height derived from the innings' runs, and neither depends on who is on strike.

There is an effect when play resumes. After the overs mode the batsman facing the next live ball is now the one the last simulated ball put there, which onTapToContinue needs no extra work for. Individual scores and balls faced will be spread more evenly between the two batsmen than before, and innings totals can differ because the batsman whose guessFactor feeds each draw differs. That is the intended change, not a side effect to hide.

A test should fix the draw and follow currentStrikeId ball by ball: a single mid-over moves it, a two or a four does not, a single on the last ball of an over leaves it, and a dot on the last ball moves it. It should also check that the runs of a single land on the batsman who faced it, both in his own stats and in his share of the partnership, because that is what would break if someone later moved the swap ahead of the crediting. What I would still confirm is that getCurrentBatsmanInfo follows currentStrikeId; the present code already depends on that when it credits runs through one and balls through the other.

@@ -4,8 +4,9 @@
  * mode through confirmation to autoplayYes, which runs onAutoplayStart. That method loops
  * updateAutoplay until onSavingCompleted sets isSavingDone, writing each ball into GameManager's
  * innings stats, player stats and partnerships and appending the running totals to runsList and
- * wicketsList. Update then draws one more recorded point every tenth of a second until the lists
- * run out, after which onTapToContinue hands play back to GameManager.
+ * wicketsList. The strike moves after an odd number of runs and at the end of an over. Update then
+ * draws one more recorded point every tenth of a second until the lists run out, after which
+ * onTapToContinue hands play back to GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,15 +229,38 @@
 
     /// <summary>
     /// Simulates one ball and writes its result into the innings stats, player stats, partnerships
-    /// and the recorded lists.
+    /// and the recorded lists. The order of the steps matters: everything credited to the striker
+    /// and the bowler is written before updateStrikeAndBowler changes who they are.
     /// </summary>
     private void updateAutoplay(){
 
         //Batted
         float guessFactor = (1.0f - GameManager.getInstance().batsman.getCurrentBatsmanInfo().guessFactor);
         float randomFactor = Random.Range(0.0F, guessFactor);
-        int currentInning = GameManager.getInstance().currentInningIndex;
-
+
+        //Wicket taken or not
+        bool isWicket = randomFactor < 0.05F;
+        int runsScored = isWicket ? 0 : getRunsForBall(randomFactor, guessFactor);
+
+        if(isWicket){
+            recordWicketBall();
+        }
+        else{
+            recordScoringBall(runsScored);
+        }
+
+        updateInningTotals(runsScored);
+        updatePartnership(runsScored);
+        updateStrikeAndBowler(runsScored);
+        recordBallTotals();
+        checkSimulationEnd();
+    }
+
+    /// <summary>
+    /// Turns the random draw into runs. The limits are shares of guessFactor, the top of the range
+    /// the draw was taken from, so higher draws score more.
+    /// </summary>
+    private int getRunsForBall(float randomFactor, float guessFactor){
         int runsScored = 0;
 
         if (randomFactor > guessFactor * 0.9F){
@@ -258,75 +282,122 @@
             runsScored = 0;
         }
 
+        return runsScored;
+    }
+
+    /// <summary>
+    /// Records the striker as bowled by the current bowler, charges the ball to both and brings in
+    /// the next batsman.
+    /// </summary>
+    private void recordWicketBall(){
         PlayerStats _playerStats = GameManager.getInstance().playersStats;
         Batsman _batsman = GameManager.getInstance().batsman;
-
-        //Wicket taken or not
-        if (randomFactor < 0.05F){
-            runsScored = 0;
-            _playerStats.updateBatsmanStatus(_batsman.batsmanInfo[_batsman.currentStrikeId].playerId, PlayerStats.BattingStatus.OUT);
-            _playerStats.updateBatsmanOutType(_batsman.batsmanInfo[_batsman.currentStrikeId].playerId, PlayerStats.OutType.OUT_BOWLED);
-            _playerStats.updateBatsmanBowledBy(_batsman.batsmanInfo[_batsman.currentStrikeId].playerId, GameManager.getInstance().bowler.currentBowlerId);
-            _playerStats.updateBatsmanBallsPlayed(_batsman.batsmanInfo[_batsman.currentStrikeId].playerId, 1);
-
-            _playerStats.updateBowlerWicketsTaken(GameManager.getInstance().bowler.currentBowlerId);
-            _playerStats.updateBowlerBalls(GameManager.getInstance().bowler.currentBowlerId, 1);
-
-            GameManager.getInstance().inningStats[currentInning].wicketsFallen++;
-            _batsman.setBatsmanOut();
-
-            // A new batsman is picked only while fewer than 10 wickets have fallen; at 10 the
-            // innings ends below.
-            if(GameManager.getInstance().inningStats[currentInning].wicketsFallen < 10){
-                GameManager.getInstance().GetComponent<UIController>().batsmanSelectionObj.GetComponent<BatsmanSelection>().selectBatsmanFromAutoplay();
-            }
-
-        }
-        else{
-            _playerStats.updateBatsmanRuns(_batsman.getCurrentBatsmanInfo().playerId, runsScored);
-            _playerStats.updateBatsmanBallsPlayed(_batsman.batsmanInfo[_batsman.currentStrikeId].playerId, 1);
-
-            _playerStats.updateBowlerBalls(GameManager.getInstance().bowler.currentBowlerId, 1);
-            _playerStats.updateBowlerRunsGiven(GameManager.getInstance().bowler.currentBowlerId, runsScored);
-        }
+        int currentInning = GameManager.getInstance().currentInningIndex;
+
+        // Read before setBatsmanOut, after which the striker may be someone else.
+        var strikerId = _batsman.batsmanInfo[_batsman.currentStrikeId].playerId;
+        var bowlerId = GameManager.getInstance().bowler.currentBowlerId;
+
+        _playerStats.updateBatsmanStatus(strikerId, PlayerStats.BattingStatus.OUT);
+        _playerStats.updateBatsmanOutType(strikerId, PlayerStats.OutType.OUT_BOWLED);
+        _playerStats.updateBatsmanBowledBy(strikerId, bowlerId);
+        _playerStats.updateBatsmanBallsPlayed(strikerId, 1);
+
+        _playerStats.updateBowlerWicketsTaken(bowlerId);
+        _playerStats.updateBowlerBalls(bowlerId, 1);
+
+        GameManager.getInstance().inningStats[currentInning].wicketsFallen++;
+        _batsman.setBatsmanOut();
+
+        // A new batsman is picked only while fewer than 10 wickets have fallen; at 10 the innings
+        // ends in checkSimulationEnd.
+        if(GameManager.getInstance().inningStats[currentInning].wicketsFallen < 10){
+            GameManager.getInstance().GetComponent<UIController>().batsmanSelectionObj.GetComponent<BatsmanSelection>().selectBatsmanFromAutoplay();
+        }
+    }
+
+    /// <summary>
+    /// Credits the runs, which may be 0, to the striker and charges them to the current bowler.
+    /// </summary>
+    private void recordScoringBall(int runsScored){
+        PlayerStats _playerStats = GameManager.getInstance().playersStats;
+        Batsman _batsman = GameManager.getInstance().batsman;
+        var bowlerId = GameManager.getInstance().bowler.currentBowlerId;
+
+        _playerStats.updateBatsmanRuns(_batsman.getCurrentBatsmanInfo().playerId, runsScored);
+        _playerStats.updateBatsmanBallsPlayed(_batsman.batsmanInfo[_batsman.currentStrikeId].playerId, 1);
+
+        _playerStats.updateBowlerBalls(bowlerId, 1);
+        _playerStats.updateBowlerRunsGiven(bowlerId, runsScored);
+    }
+
+    /// <summary>
+    /// Counts the ball and its runs in the innings. Wickets are counted in recordWicketBall.
+    /// </summary>
+    private void updateInningTotals(int runsScored){
+        int currentInning = GameManager.getInstance().currentInningIndex;
 
         // These innings totals feed runsList, the end checks and the graph's projected top.
         GameManager.getInstance().inningStats[currentInning].runsScored += runsScored;
         GameManager.getInstance().inningStats[currentInning].ballsPlayed++;
         GameManager.getInstance().inningStats[currentInning].remainingBalls--;
-
+    }
+
+    /// <summary>
+    /// Adds the ball's runs to the current partnership of the batting side. It credits batsman_1
+    /// when the striker's id matches it and batsman_2 otherwise, and is skipped when no partnership
+    /// array exists or the index has reached 10.
+    /// </summary>
+    private void updatePartnership(int runsScored){
         RmsManager rmsManager = GameManager.getInstance()._rmsManager;
-
-        // Adds the ball's runs to the current partnership of the batting side. It credits
-        // batsman_1 when the striker's id matches it and batsman_2 otherwise, and is skipped when
-        // no partnership array exists or the index has reached 10.
-        if(GameManager.getInstance().isUserBatting){
-            if (rmsManager.currentMatchRms.userTeamPartnership != null && _batsman.currentPartnershipIndex < 10) {
-                rmsManager.currentMatchRms.userTeamPartnership[_batsman.currentPartnershipIndex].totalRuns += runsScored;
-                if(rmsManager.currentMatchRms.userTeamPartnership[_batsman.currentPartnershipIndex].batsman_1 == _batsman.batsmanInfo[_batsman.currentStrikeId].playerId)
-                    rmsManager.currentMatchRms.userTeamPartnership[_batsman.currentPartnershipIndex].batsman_1_runs += runsScored;
-                else
-                    rmsManager.currentMatchRms.userTeamPartnership[_batsman.currentPartnershipIndex].batsman_2_runs += runsScored;
-            }
-        } 
-        else {
-            if (rmsManager.currentMatchRms.aiTeamPartnership != null && _batsman.currentPartnershipIndex < 10) {
-                rmsManager.currentMatchRms.aiTeamPartnership[_batsman.currentPartnershipIndex].totalRuns += runsScored;
-                if(rmsManager.currentMatchRms.aiTeamPartnership[_batsman.currentPartnershipIndex].batsman_1 == _batsman.batsmanInfo[_batsman.currentStrikeId].playerId)
-                    rmsManager.currentMatchRms.aiTeamPartnership[_batsman.currentPartnershipIndex].batsman_1_runs += runsScored;
-                else
-                    rmsManager.currentMatchRms.aiTeamPartnership[_batsman.currentPartnershipIndex].batsman_2_runs += runsScored;
-            }
-        }
+        Batsman _batsman = GameManager.getInstance().batsman;
+
+        var partnerships = GameManager.getInstance().isUserBatting ? rmsManager.currentMatchRms.userTeamPartnership : rmsManager.currentMatchRms.aiTeamPartnership;
+        int partnershipIndex = _batsman.currentPartnershipIndex;
+
+        if(partnerships == null || partnershipIndex >= 10){
+            return;
+        }
+
+        partnerships[partnershipIndex].totalRuns += runsScored;
+        if(partnerships[partnershipIndex].batsman_1 == _batsman.batsmanInfo[_batsman.currentStrikeId].playerId)
+            partnerships[partnershipIndex].batsman_1_runs += runsScored;
+        else
+            partnerships[partnershipIndex].batsman_2_runs += runsScored;
+    }
+
+    /// <summary>
+    /// Settles who faces and who bowls the next ball. It runs after the stats and the partnership
+    /// are written, since both look up the striker of the ball just played.
+    /// </summary>
+    private void updateStrikeAndBowler(int runsScored){
+        int currentInning = GameManager.getInstance().currentInningIndex;
 
         int ballsPlayed = GameManager.getInstance().inningStats[currentInning].ballsPlayed;
 
-        // At the end of each over a new AI bowler is chosen and the batsmen swap strike; with 6
-        // balls per over this happens after balls 6, 12, 18 and so on.
-        if (ballsPlayed > 0 && ballsPlayed % GameManager.getInstance().ballsPerOver == 0){
+        // An odd number of runs leaves the batsmen at opposite ends.
+        bool hasCrossed = runsScored % 2 == 1;
+        // With 6 balls per over an over is completed after balls 6, 12, 18 and so on.
+        bool isOverCompleted = ballsPlayed > 0 && ballsPlayed % GameManager.getInstance().ballsPerOver == 0;
+
+        // At the end of each over a new AI bowler is chosen.
+        if(isOverCompleted){
             GameManager.getInstance().GetComponent<UIController>().bowlerselectionObj.GetComponent<BowlerSelection>().selectAiBowler();
-            _batsman.changeBatsmanStrike();
-        }
+        }
+
+        // Odd runs and the end of an over each pass the strike to the other batsman. When both
+        // happen on one ball they cancel out: a single off the last ball keeps the strike.
+        if(hasCrossed != isOverCompleted){
+            GameManager.getInstance().batsman.changeBatsmanStrike();
+        }
+    }
+
+    /// <summary>
+    /// Shows the totals after this ball and appends them to the lists the graph replays.
+    /// </summary>
+    private void recordBallTotals(){
+        int currentInning = GameManager.getInstance().currentInningIndex;
+        int ballsPlayed = GameManager.getInstance().inningStats[currentInning].ballsPlayed;
 
         //Update Score
         teamScoreLabel.text = GameManager.getInstance().inningStats[currentInning].runsScored + "/" + GameManager.getInstance().inningStats[currentInning].wicketsFallen;
@@ -340,6 +411,13 @@
         runsList.Add(GameManager.getInstance().inningStats[currentInning].runsScored);
         wicketsList.Add(GameManager.getInstance().inningStats[currentInning].wicketsFallen);
         ballsCompleted++;
+    }
+
+    /// <summary>
+    /// Raises the stop flag once the chosen mode or the innings itself has run its course.
+    /// </summary>
+    private void checkSimulationEnd(){
+        int currentInning = GameManager.getInstance().currentInningIndex;
 
         // In the overs mode the run stops after 30 simulated balls, unless the innings ends first.
         if(autoplay_overs_5 && ballsCompleted >= 30){
@@ -350,7 +428,12 @@
 
         // The innings ends when no balls remain, 10 wickets have fallen or the chase has passed the
         // first innings' total, whichever comes first.
-        if( GameManager.getInstance().inningStats[currentInning].remainingBalls < 1 || GameManager.getInstance().inningStats[currentInning].wicketsFallen > 9 || (currentInning == 1 && GameManager.getInstance().inningStats[1].runsScored > GameManager.getInstance().inningStats[0].runsScored) ){
+        GameManager.TeamStatus currentStatus = GameManager.getInstance().inningStats[currentInning];
+        bool isOutOfBalls = currentStatus.remainingBalls < 1;
+        bool isAllOut = currentStatus.wicketsFallen > 9;
+        bool isTargetPassed = currentInning == 1 && currentStatus.runsScored > GameManager.getInstance().inningStats[0].runsScored;
+
+        if(isOutOfBalls || isAllOut || isTargetPassed){
             onSavingCompleted();
         }
     }
@@ -471,7 +554,8 @@
     }
 
     /// <summary>
-    /// The innings status is updated from the simulated totals before GameManager resumes play.
+    /// The innings status is updated from the simulated totals before GameManager resumes play. The
+    /// strike needs no change here, as the last simulated ball has already settled it.
     /// </summary>
     public void onTapToContinue(){
         GameManager.getInstance().GetComponent<UIController>().pauseMenuObj.GetComponent<IngamePause>().setIngamePauseState(IngamePause.IngamePauseState.PAUSE_AUTOPLAY_UPDATE_COMPLETED);
